A coordinate search always reads every matching row and builds a record for each before the caller gets anything. On a handheld with a large survey job, a screen that shows a few dozen points waits for, and holds in memory, the whole result. Records built on a coordinate should be able to read a search result piece by piece, in the same CoordID order, with no row skipped or repeated between pieces, and to learn how many rows match without reading them. Searches that want the complete result must keep giving exactly what they give today.

SearchJoined is the single place where coordinates are selected together with their point names and, when a table is named, with that table's own columns. It composes one select, runs it, and for each row the reader delivers it fills a TblPointNameControl and a TblCoordinate, hands both to create and adds the outcome to a list. The loop stops only when the reader has no more rows, so the cost of a search follows the size of the job and not what the caller is about to use.

That is fine for a lookup by name, where the condition leaves one or two rows. It is wasteful for a list of points. With 5,000 matching coordinates the present loop makes 5,000 records before the first can be drawn. The coordinate select list view also checks each record's CoordValue against a search range in memory, so probably many of those records are built only to be dropped.

The query already helps, because it ends with ORDER BY Coordinate.CoordID ASC. A stable order on an indexed integer is what piecewise reading needs: the caller remembers the last CoordID it received, and the next piece starts above it. CoordID is very probably the primary key of Coordinate, so the database can go straight to the starting point; that is worth checking against the schema, but the result is right either way.

The obvious alternative is a row offset with a row limit in the SQL. I don't want it, for two reasons. The syntax differs between embedded databases, and this code goes through the generic DbCommand and DbDataReader types. An offset also drifts: if a point on the first page is deleted while the user looks at it, every later row moves up by one and the next page misses one. A lower bound on CoordID has neither problem, and the row limit can simply be applied by leaving the read loop.

Another alternative is to hand rows to a callback as they are read. That keeps memory low, but holds the reader open while the caller works, perhaps while it draws or writes to the same connection. Pages close their reader before the caller sees anything, which suits a connection that is probably shared by the whole application.

So SearchJoinedPage takes the same arguments as SearchJoined, plus a ref int? holding the last CoordID read and a row count. Null means start at the beginning. I prefer null to 0 as the starting value because it needs no assumption about which IDs occur. When nothing is left the method returns null, the same convention as SearchJoined, so a caller can loop until null arrives.

There is one trap in the boundary. When a table is joined, nothing in the query guarantees that a CoordID appears only once, since two rows of that table could refer to one coordinate. If a page stopped strictly at its row count between two such rows, the bound on the next page would skip the second for good. I therefore let a page end only where the CoordID changes, which means it can run slightly over the requested number. The comment has to say so, because a caller must not take the count as a hard maximum.

Take a joined search whose rows have CoordIDs 5, 7, 7 and 9. Today it returns one list of four records, and it still does through SearchJoined. With a page size of 2, the first page takes 5 and 7, sees that the third row is again 7 and takes it too, then meets 9 and stops. It returns three records and leaves the position at 7. The second page asks for IDs above 7 and returns the single record for 9; the third finds nothing and returns null.

The bound has to be combined with the caller's condition carefully. A condition such as A OR B followed by a plain AND would bind the bound to B only and bring back rows that were already read. For a continued page the condition goes in parentheses before the bound is added. Without a position, the WHERE clause stays character for character what it is now, so SearchJoined sends the same SQL as before, both with a table and without one.

The position itself travels as a parameter, @LastCoordID, next to the existing @Value. I add it after @Value, which is also the order in which they occur in the text, in case a provider binds by position. The two additions share a small helper so that the select and the count cannot end up with different parameters.

Counting belongs to the same need: a list that loads in pieces still wants to size its scroll bar or show a total. CountJoined uses the same FROM and WHERE text as the select, and that matters, because both joins are inner joins and a coordinate without a PointNameControl row is left out of the records. A count over Coordinate alone could then be higher than what the pages deliver. ExecuteScalar may return a 32-bit or a 64-bit integer depending on the provider, so I convert rather than cast. A null connection gives 0, matching the null list that a search gives.

Two smaller cases deserve a decision. A row count below 1 could throw or return nothing, but nothing would read as the end of the data. Since the loop only considers stopping once the list holds a record, such a value behaves like 1, and I document that. The other is a failure halfway: if create or the reader throws, the caller's position should not have moved. SearchJoinedPage works on a local copy and hands it back only after the read succeeds, so the same page can be asked for again.

SearchJoined keeps its signature and becomes a call into the shared reading method with no starting position and int.MaxValue as the row count. Existing record types go on getting the full list, in the same order, and null when no row matches. The one extra cost on the paged path is that the first row beyond the page is read and its two table objects filled before the loop leaves; create is not called for it.

Tests should pin down that all pages joined together equal the SearchJoined result for page sizes 1, 2 and larger than the result, including a repeated CoordID at a page boundary. They should cover a condition containing OR on the second page, a search on @Value continued past its first page, deletion of an already read coordinate between two pages, and a throwing create that leaves the position alone. For the count, a coordinate whose point name row is missing should be absent from both the number and the pages.

@@ -184,40 +184,55 @@
     /// (null: all rows) in CoordID order. value, when not null, is the @Value parameter of the
     /// condition. create makes the record of a row from the reader (for the columns of
     /// tableName) and the coordinate's rows. Null when no row matches.
+    /// The whole result is read into the list; SearchJoinedPage reads it in parts.
     /// </summary>
     internal static List<T> SearchJoined<T>(DBConnection dbConnection, string tableName, string keyName, string searchCondition, string value,
       Func<DbDataReader, DbPointNameControl, Tables.TblCoordinate, T> create)
     {
+      int? lastCoordID = null;
+      return ReadJoined(dbConnection, tableName, keyName, searchCondition, value, ref lastCoordID, int.MaxValue, create);
+    }
+
+    /// <summary>
+    /// Reads the next part of the result of SearchJoined with the same arguments.
+    /// lastCoordID is the CoordID up to which the result has been read (null: nothing yet) and
+    /// is moved to the end of the returned part; it stays as it is when the read fails.
+    /// Null when no row is left.
+    /// </summary>
+    /// <remarks>
+    /// A part ends after maxRows rows (below 1 counts as 1), but never between rows of the same
+    /// CoordID, so it can be longer when several rows of tableName refer to one coordinate.
+    /// </remarks>
+    internal static List<T> SearchJoinedPage<T>(DBConnection dbConnection, string tableName, string keyName, string searchCondition, string value,
+      ref int? lastCoordID, int maxRows, Func<DbDataReader, DbPointNameControl, Tables.TblCoordinate, T> create)
+    {
+      int? endCoordID = lastCoordID;
+      List<T> page = ReadJoined(dbConnection, tableName, keyName, searchCondition, value, ref endCoordID, maxRows, create);
+      lastCoordID = endCoordID;
+      return page;
+    }
+
+    /// <summary>
+    /// Reads the rows of SearchJoined after lastCoordID (null: from the first one) until maxRows
+    /// rows are read and the CoordID changes; lastCoordID becomes the CoordID of the last row.
+    /// </summary>
+    private static List<T> ReadJoined<T>(DBConnection dbConnection, string tableName, string keyName, string searchCondition, string value,
+      ref int? lastCoordID, int maxRows, Func<DbDataReader, DbPointNameControl, Tables.TblCoordinate, T> create)
+    {
       if (dbConnection == null)
       {
         return null;
       }
-      string sql;
-      if (tableName == null)
-      {
-        sql = "SELECT Coordinate.*, PointNameControl.PointName, PointNameControl.FCode FROM Coordinate ";
-      }
-      else
-      {
-        sql = string.Format("SELECT {0}.*, Coordinate.*, PointNameControl.PointName, PointNameControl.FCode FROM ({0} INNER JOIN Coordinate ON Coordinate.CoordID = {0}.{1}) ", tableName, keyName);
-      }
-      sql += "INNER JOIN PointNameControl ON PointNameControl.PointID = Coordinate.PointID";
-      if (!string.IsNullOrEmpty(searchCondition))
-      {
-        sql += " WHERE " + searchCondition;
-      }
-      sql += " ORDER BY Coordinate.CoordID ASC";
+      string sql = "SELECT " + ((tableName == null) ? string.Empty : tableName + ".*, ")
+        + "Coordinate.*, PointNameControl.PointName, PointNameControl.FCode"
+        + GetJoinedFrom(tableName, keyName)
+        + GetJoinedWhere(searchCondition, lastCoordID)
+        + " ORDER BY Coordinate.CoordID ASC";
 
       List<T> list = null;
       using (DbCommand command = Tables.BaseTables.CreateCommand(dbConnection, sql))
       {
-        if (value != null)
-        {
-          DbParameter parameter = command.CreateParameter();
-          parameter.ParameterName = "@Value";
-          parameter.Value = value;
-          command.Parameters.Add(parameter);
-        }
+        AddJoinedParameters(command, value, lastCoordID);
         using (DbDataReader reader = command.ExecuteReader())
         {
           while (reader.Read())
@@ -226,6 +241,11 @@
             tblPointCtrl.OnReadFromDB(reader);
             Tables.TblCoordinate tblCoordinate = new Tables.TblCoordinate();
             tblCoordinate.OnReadFromDB(reader);
+            if (list != null && list.Count >= maxRows && tblCoordinate.CoordID != lastCoordID)
+            {
+              break;
+            }
+            lastCoordID = tblCoordinate.CoordID;
             if (list == null)
             {
               list = new List<T>();
@@ -236,6 +256,64 @@
       }
       return list;
     }
+
+    /// <summary>
+    /// Number of rows SearchJoined finds with the same arguments, without reading them.
+    /// Coordinates without a point name row are not counted, as they are not found either.
+    /// </summary>
+    internal static int CountJoined(DBConnection dbConnection, string tableName, string keyName, string searchCondition, string value)
+    {
+      if (dbConnection == null)
+      {
+        return 0;
+      }
+      string sql = "SELECT COUNT(*)" + GetJoinedFrom(tableName, keyName) + GetJoinedWhere(searchCondition, null);
+      using (DbCommand command = Tables.BaseTables.CreateCommand(dbConnection, sql))
+      {
+        AddJoinedParameters(command, value, null);
+        return Convert.ToInt32(command.ExecuteScalar());
+      }
+    }
+
+    /// <summary>FROM clause of the joined searches: tableName (when not null), Coordinate and PointNameControl.</summary>
+    private static string GetJoinedFrom(string tableName, string keyName)
+    {
+      string from = (tableName == null)
+        ? " FROM Coordinate "
+        : string.Format(" FROM ({0} INNER JOIN Coordinate ON Coordinate.CoordID = {0}.{1}) ", tableName, keyName);
+      return from + "INNER JOIN PointNameControl ON PointNameControl.PointID = Coordinate.PointID";
+    }
+
+    /// <summary>WHERE clause of the joined searches; empty when there is neither a condition nor a start position.</summary>
+    private static string GetJoinedWhere(string searchCondition, int? lastCoordID)
+    {
+      bool hasCondition = !string.IsNullOrEmpty(searchCondition);
+      if (!lastCoordID.HasValue)
+      {
+        return hasCondition ? " WHERE " + searchCondition : string.Empty;
+      }
+      // The parentheses keep an OR in the condition from escaping the start position.
+      return " WHERE " + (hasCondition ? "(" + searchCondition + ") AND " : string.Empty) + "Coordinate.CoordID > @LastCoordID";
+    }
+
+    /// <summary>Adds the parameters of GetJoinedWhere, in the order of their place in the text.</summary>
+    private static void AddJoinedParameters(DbCommand command, string value, int? lastCoordID)
+    {
+      if (value != null)
+      {
+        DbParameter parameter = command.CreateParameter();
+        parameter.ParameterName = "@Value";
+        parameter.Value = value;
+        command.Parameters.Add(parameter);
+      }
+      if (lastCoordID.HasValue)
+      {
+        DbParameter parameter = command.CreateParameter();
+        parameter.ParameterName = "@LastCoordID";
+        parameter.Value = lastCoordID.Value;
+        command.Parameters.Add(parameter);
+      }
+    }
     #endregion
 
     #region メソッド
